When a shape-arrangement check fails, the student only sees a generic sentence. "Các hình vẫn chồng lên nhau." does not say which shapes collide. The z-order failure does not say which two shapes are out of order. The grouping failure does not say whether a member sits outside the group or the group holds extra shapes. The count-mismatch failure of the grouping check also carries no expected or actual values, unlike the overlap check. Failures should point at the first offending shapes or the counts involved, so students and reviewers can see what to fix without opening the file.

Each of the three checks reduces its verdict to one boolean and hands `CheckResult.From` a fixed failure sentence. In the overlap check, `SelectMany` plus `Any` stops at the first overlapping pair, but it throws that pair away. All that survives is the list of every bounds in the actual string. The z-order check folds the pairwise comparison into `All`, so the failing pair is lost the same way. The grouping check computes membership and the child count inline and then picks between two fixed sentences.

The information is already computed, so the fix is to keep it. For overlaps, I replace the LINQ chain with two nested loops over `bounds`. They record the first index pair `(i, j)` with `i < j` whose bounds overlap, and stop there. That preserves the present semantics exactly: every unordered pair is tested once, an empty or single-shape list has no pairs and passes, and the pass/fail outcome is the same as before.

I considered keeping the LINQ form and selecting an index tuple with `FirstOrDefault`. The nested loop is plainer, though, and avoids a sentinel default tuple. The failure text keeps its old sentence as a prefix and appends "hình thứ N (bounds) chồng lên hình thứ M (bounds)". N and M are one-based positions in the order the shapes were matched. The bounds are printed the same way `string.Join` already prints them in the actual string.

For z-order, a loop finds the first index `i` where `orders[i] <= orders[i + 1]`. The old `All(pair => pair.First > pair.Second)` fails exactly when some adjacent pair is not strictly decreasing, and for numeric orders that is the same as `<=`. So 5, 3, 1 still passes, while 5, 5 and 3, 5 still fail. I build the `Describe()` names once as a list, use them for the existing " > " expected string, and index into them for the failure. Take shapes A, B, C with orders 5, 3, 4. Today this yields "Thứ tự lớp của các hình chưa đúng yêu cầu." With the change it adds ": B phải nằm trên C.", because the pair (3, 4) is the first out of sequence. The names list comes from `parameters.Shapes`, the same sequence `orders` is built from, so `wrong + 1` is always a valid index.

For grouping, I compute two numbers once. `outside` is how many members do not share the first member's parent. `inGroup` is how many slide shapes have that parent. The verdict becomes `group is not null && outside == 0 && inGroup == members.Count`, which is the same condition as before. The failure sentence now has three branches. A null parent keeps "Các hình chưa được nhóm.". If some members sit outside the first member's group, the sentence reports how many. If all members share it but the counts differ, it reports "nhóm có X hình, cần Y.". The actual string already repeats the child-count expression, and it now reuses `inGroup`, so its value is unchanged.

Example: two members share a group that holds three shapes. Today the failure reads "Nhóm không chứa đúng các hình yêu cầu.". With the change it reads "...: nhóm có 3 hình, cần 2.", with expected "2" and actual "3" as before. If one of three members has a different parent, it reports "1 hình nằm ngoài nhóm.".

The count-mismatch early return in the grouping check calls `CheckResult.Fail` with only a message. The overlap check's identical guard passes `count.ToString()` and `shapes.Count.ToString()`. I give the grouping guard the same two arguments, so the report shows expected and actual for that failure too. This is the one visible change beyond message wording. Verdicts never change.

The overlap check's comment mentions `Any` stopping at the first overlap, which will no longer be true, so I rewrite it to describe the loop. The z-order comment gains a sentence about keeping the first bad pair. Tests should cover several cases. In the overlap check, only the second and third shapes overlap and the message names positions 2 and 3. A z-order list of 5, 3, 4 names the second and third descriptions, and 5, 5 names the first two. For grouping, a group with an extra child, a member outside the group, and a count mismatch should each get their own message, with the count mismatch also getting expected and actual values. Passing cases should produce the same results as today.

@@ -28,14 +28,27 @@
         }
 
         var bounds = shapes.Select(ShapePosition.BoundsOf).ToList();
-        // Each pair is tested once, a against only the shapes after it, and Any stops at the first
-        // overlap; with zero or one shape there are no pairs and the check passes.
-        bool overlap = bounds
-            .SelectMany((a, i) => bounds.Skip(i + 1).Where(b => a.Overlaps(b)))
-            .Any();
+        // Each pair is tested once, a against only the shapes after it, and the search stops at the
+        // first overlapping pair, which is kept so the failure can name both shapes; with zero or
+        // one shape there are no pairs and the check passes.
+        (int First, int Second)? overlap = null;
+        for (int i = 0; i < bounds.Count && overlap is null; i++)
+        {
+            for (int j = i + 1; j < bounds.Count; j++)
+            {
+                if (bounds[i].Overlaps(bounds[j]))
+                {
+                    overlap = (i, j);
+                    break;
+                }
+            }
+        }
 
-        return CheckResult.From(!overlap, "Các hình không chồng lên nhau.",
-            "Các hình vẫn chồng lên nhau.", "không chồng", string.Join("; ", bounds));
+        string failure = overlap is { } pair
+            ? $"Các hình vẫn chồng lên nhau: hình thứ {pair.First + 1} ({bounds[pair.First]}) chồng lên hình thứ {pair.Second + 1} ({bounds[pair.Second]})."
+            : "Các hình vẫn chồng lên nhau.";
+        return CheckResult.From(overlap is null, "Các hình không chồng lên nhau.",
+            failure, "không chồng", string.Join("; ", bounds));
     }
 }
 
@@ -52,11 +65,25 @@
             .Select(s => (s.Ancestors().LastOrDefault() ?? s).Order).ToList();
 
         // Orders must fall strictly in the listed sequence: 5, 3, 1 passes while 5, 5 or 3, 5
-        // fails; zero or one shape gives no pairs and passes.
-        bool value = orders.Zip(orders.Skip(1)).All(pair => pair.First > pair.Second);
-        string expect = string.Join(" > ", parameters.Shapes.Select(s => s.Describe()));
-        return CheckResult.From(value, "Thứ tự lớp của các hình đúng yêu cầu.",
-            "Thứ tự lớp của các hình chưa đúng yêu cầu.", expect, string.Join(", ", orders));
+        // fails; zero or one shape gives no pairs and passes. The first pair out of sequence is
+        // kept so the failure names the two shapes.
+        int wrong = -1;
+        for (int i = 0; i + 1 < orders.Count; i++)
+        {
+            if (orders[i] <= orders[i + 1])
+            {
+                wrong = i;
+                break;
+            }
+        }
+
+        var names = parameters.Shapes.Select(s => s.Describe()).ToList();
+        string expect = string.Join(" > ", names);
+        string failure = wrong < 0
+            ? "Thứ tự lớp của các hình chưa đúng yêu cầu."
+            : $"Thứ tự lớp của các hình chưa đúng yêu cầu: {names[wrong]} phải nằm trên {names[wrong + 1]}.";
+        return CheckResult.From(wrong < 0, "Thứ tự lớp của các hình đúng yêu cầu.",
+            failure, expect, string.Join(", ", orders));
     }
 }
 
@@ -72,18 +99,23 @@
         if (parameters.Count is { } count && members.Count != count)
         {
             return CheckResult.Fail(
-                $"Có {members.Count} {parameters.Members.Describe()} trên {slide}, cần {count}.");
+                $"Có {members.Count} {parameters.Members.Describe()} trên {slide}, cần {count}.",
+                count.ToString(), members.Count.ToString());
         }
 
         // With no member found there is no group either.
         PptShape? group = members.FirstOrDefault()?.Parent;
         // Every member must share the first member's parent, and exactly as many slide shapes may
-        // have that parent, so a group holding an extra shape fails, as does a null parent.
-        bool value = group is not null && members.All(m => ReferenceEquals(m.Parent, group))
-                     && slide.Shapes.Count(s => ReferenceEquals(s.Parent, group)) == members.Count;
+        // have that parent, so a group holding an extra shape fails, as does a null parent. The
+        // failure says whether members sit outside the group or the group holds a different count.
+        int outside = group is null ? members.Count : members.Count(m => !ReferenceEquals(m.Parent, group));
+        int inGroup = group is null ? 0 : slide.Shapes.Count(s => ReferenceEquals(s.Parent, group));
+        bool value = group is not null && outside == 0 && inGroup == members.Count;
 
+        string failure = group is null ? "Các hình chưa được nhóm."
+            : outside > 0 ? $"Nhóm không chứa đúng các hình yêu cầu: {outside} hình nằm ngoài nhóm."
+            : $"Nhóm không chứa đúng các hình yêu cầu: nhóm có {inGroup} hình, cần {members.Count}.";
         return CheckResult.From(value, $"Đã nhóm {members.Count} hình.",
-            group is null ? "Các hình chưa được nhóm." : "Nhóm không chứa đúng các hình yêu cầu.",
-            members.Count.ToString(), (group is null ? 0 : slide.Shapes.Count(s => ReferenceEquals(s.Parent, group))).ToString());
+            failure, members.Count.ToString(), inGroup.ToString());
     }
 }
